RET_Czytac can go stale during a run. When the document code or the year changes, the matching record is fetched again, but the flag keeps the verdict from the previous record. Anyone reading it then gets an answer about the wrong document. The flag, along with its change notification, should always reflect the SyOper of the record currently loaded, including when no record matches.

RET_Czytac is derived entirely from tableAMSlDokLink6.SyOper: RowInitialize upper-cases and trims it, then compares it with eight fixed codes. The reload routine ends once the table link is filled, or emptied when nothing matches, and never goes back to that comparison. So the row and the flag are in step only until the first reload. The window is probably short, because a run handles a single row, but events are likely processed within it, and a subscriber to the flag's own change event could also alter the document code there.

Take a record whose SyOper is "zakupk". RowInitialize turns it into "ZAKUPK" and the flag is true. If the document code then changes to one whose record holds "SPRZED", SyOper becomes "SPRZED", yet the flag stays true today. With the comparison repeated after the reload, it becomes false. The same goes for a document with no record: SyOper is reset to an empty string, which matches none of the eight codes, so the flag drops to false instead of keeping the old true. In the other direction, moving from an empty SyOper to "inwest" takes it from false to true.

I call RowInitialize at the end of the reload and do not repeat the code list there, since a second list could drift from the first. Turning RET_Czytac into a computed property would also keep it current, but it is assigned through a setter, and subscribers would no longer have a clear moment at which to be told of a change. Assigning through the property keeps that path: probably an event when the verdict really differs, and silence when two records give the same answer.

The position of the call matters. It belongs inside the branch that requires a data source, because a change arriving before one exists loads nothing, and the flag should not be recalculated from a row that was never read. Nesting is safe too: the right-hand side is fully evaluated before the assignment, so if a subscriber triggers a further reload from within it, the inner verdict is the last one written. As the comparison now also runs on each reload, I prepare the code once in a local and leave the eight codes and their order as they are. A null SyOper would fail on ToUpper here just as it does now, so it is worth checking that the table link reads database nulls as empty text.

A test should change the document code while a run is active and pin down true to false, false to true, and a matching record followed by none. It should also check that the change event fires once when the verdict flips and not at all when it stays the same, and that a change made before the data source exists leaves the flag untouched.

@@ -119,6 +119,10 @@
                     this.tableAMSlDokLink6.SyDok = "";
                     this.tableAMSlDokLink6.SyOper = "";
                 }
+                // The flag is derived from SyOper, so it has to follow the row just loaded or reset.
+                // This stays inside the data source check: a change of PAR_SyDok or v0_rok raised
+                // before InitDatabase loads nothing and must leave the flag alone.
+                RowInitialize();
             }
         }
 
@@ -201,11 +205,21 @@
         /// RET_Czytac becomes true when upper-cased, STrim-ed SyOper equals one of eight fixed
         /// codes. For example, "zakupk" upper-cases to "ZAKUPK" and sets the flag true. The empty
         /// SyOper left by a missing row sets it false, which overwrites any value passed to
-        /// Run(params).
+        /// Run(params). Run calls this for the row it loads, and LoadTableRow6tableAMSlDok calls it
+        /// again after each reload, so the flag always belongs to the current row.
         /// </summary>
         private void RowInitialize()
         {
-            RET_Czytac = Strings.StrEquals(Strings.STrim(this.tableAMSlDokLink6.SyOper.ToUpper()), "INWEST") || Strings.StrEquals(Strings.STrim(this.tableAMSlDokLink6.SyOper.ToUpper()), "ZAKUPK") || Strings.StrEquals(Strings.STrim(this.tableAMSlDokLink6.SyOper.ToUpper()), "ZAKUPI") || Strings.StrEquals(Strings.STrim(this.tableAMSlDokLink6.SyOper.ToUpper()), "WYTWOR") || Strings.StrEquals(Strings.STrim(this.tableAMSlDokLink6.SyOper.ToUpper()), "MODERN") || Strings.StrEquals(Strings.STrim(this.tableAMSlDokLink6.SyOper.ToUpper()), "DAROWI") || Strings.StrEquals(Strings.STrim(this.tableAMSlDokLink6.SyOper.ToUpper()), "LEASIN") || Strings.StrEquals(Strings.STrim(this.tableAMSlDokLink6.SyOper.ToUpper()), "POZOST");
+            System.String syOper = Strings.STrim(this.tableAMSlDokLink6.SyOper.ToUpper());
+            // The setter raises the update event only when the result differs from the last one.
+            RET_Czytac = Strings.StrEquals(syOper, "INWEST")
+                || Strings.StrEquals(syOper, "ZAKUPK")
+                || Strings.StrEquals(syOper, "ZAKUPI")
+                || Strings.StrEquals(syOper, "WYTWOR")
+                || Strings.StrEquals(syOper, "MODERN")
+                || Strings.StrEquals(syOper, "DAROWI")
+                || Strings.StrEquals(syOper, "LEASIN")
+                || Strings.StrEquals(syOper, "POZOST");
         }
         
         /// <summary>
